Restarting a run leaves stale heart icons on screen. Creating hearts for a new run resets the life counter to zero but keeps every icon from the previous run, ordinary and protection alike. So after a restart the row shows more hearts than the player has, and protection hearts from the old run are still listed even though they are not counted. A later protection reset then subtracts them from a counter that never included them. Starting a new row of hearts should leave exactly the requested number of ordinary hearts on screen, no protection hearts, and a counter that matches.

This class exists to keep two things in step: the integer `currentLifes` and the pooled heart icons under the `UITable`. Every add raises the counter and spawns an icon. Every loss lowers the counter and recycles the newest icon. `OnCreateHearts` is the one place that breaks that rule. It sets `currentLifes` to zero and then calls `AddHeart(false)` `lifes` times, but it never touches `hearts` or `powerup_hearts`. Its doc comment even says so: it resets only the counter, not the lists. On the first call that does no harm, because `Awake` has just created both lists empty. From the second call on, the old icons stay parented under the table and stay in the lists.

Here is one concrete case. A run starts with `OnCreateHearts(3)`, so the counter is 3 with three heart icons. The player picks up two protection hearts through `AddHeartProtection(true)`, which makes the counter 5 with two protection icons. Then a projectile costs one ordinary heart, leaving a counter of 4, two ordinary icons and two protection icons. If the game calls `OnCreateHearts(3)` again for a new run, the current code leaves the counter at 3 but `hearts` holds five icons and `powerup_hearts` still holds two. Seven icons are drawn for three lives. If the power-up then times out, `ResetProtectionPowerUp` subtracts `powerup_hearts.Count`, 2, and the counter drops to 1 while five ordinary hearts remain on screen. The robot probably reads `currentLifes` to decide when the run is over, so it would end while the row still shows five hearts.

The fix belongs in `OnCreateHearts` itself: recycle everything in both lists and clear them before spawning the new row. With that, the same sequence gives a counter of 3, three icons in `hearts`, an empty `powerup_hearts`, and a later `ResetProtectionPowerUp` subtracts 0. Clearing the protection list too is deliberate. A protection heart that outlives the reset would be an icon the counter no longer covers, which is exactly the mismatch this method causes today. Whatever power-up state lives elsewhere will probably call `ResetProtectionPowerUp` when it ends, and that now finds an empty list and does nothing harmful.

I considered a smaller alternative: keep the existing icons and only respawn the difference between their number and `lifes`. That still leaves protection icons dangling, and it makes the result depend on what happened in the previous run. A full reset is easier to reason about and matches what a caller means by "create hearts".

Recycling a whole list already exists inline in `ResetProtectionPowerUp`: loop over `powerup_hearts`, call `Recycle()` on each `PoolItem`, then `Clear()`. Rather than copy that loop twice more into `OnCreateHearts`, I pull it into a private `RecycleAll(List<GameObject>)`. `ResetProtectionPowerUp` then uses it after subtracting the count, and the order matters there: the count is read before the list is cleared, as it is now. The spawn code in `AddHeart` and `AddHeartProtection` is identical apart from the pool name and the target list. Those four lines of parenting, position and scale become a `SpawnIcon(string)` that returns the `GameObject`. Each add method keeps its own counter increment, its own list and its own `update` check, so both still behave exactly as before.

The two loss methods also share a shape: index the last element, recycle it, then `Remove` that same element. I fold this into `RecycleNewest(List<GameObject>)` using `RemoveAt` on the last index. Every entry is a distinct spawned object, so removing the first occurrence equal to the last element and removing at the last index do the same thing. `RemoveAt` just avoids a linear search and a second indexer call. Both loss methods still decrement `currentLifes` first and still set `repositionNow` afterwards.

One edge case needs care. The current comment in `OnLostHeart` says an empty list gives index -1 and the indexer throws, after the counter has already been decremented. I keep that behaviour exactly and move the comment onto the helper, since both loss methods now go through it. The indexer throws before `RemoveAt(-1)` is reached, so the exception type and the point where it happens are unchanged. Silently ignoring a loss with no icon to remove would be a separate behavioural decision, and the hazard tests that count down to 0 do not need it.

The doc comment on `OnCreateHearts` has to change, because "resets only the counter, not the lists" becomes false. It should now say that leftover icons of both kinds are recycled first, and keep the existing example: `lifes` 3 gives a counter of 3 and one reposition at the end instead of one per heart. The loop still passes `false` to `AddHeart` and still sets `repositionNow` once at the end, so that part of the comment stays true. The header comment describes adding and losing, which is unchanged, so it can stay as it is.

Callers keep the same surface. The game controller calls `OnCreateHearts(startLifes)` and the run test compares `currentLifes` with `startLifes`, which still holds. The power-up code calls the same three public methods with the same arguments. The `hearts` and `powerup_hearts` fields stay public with the same types, since a test reads `powerup_hearts.Count`. The counter values the hazard tests expect after each hit do not change, because each loss still decrements by one.

A test should pin down the restart case. Create 3 hearts, add two protection hearts, lose one ordinary heart, then create 3 hearts again. It should then assert that `currentLifes` is 3, `hearts.Count` is 3, `powerup_hearts.Count` is 0, and that a following `ResetProtectionPowerUp` leaves the counter at 3. A second check can confirm that calling `OnCreateHearts` twice in a row with the same value yields that many icons rather than twice as many.

@@ -25,11 +25,15 @@
 	}
 
 	/// <summary>
-	/// Resets only the counter, not the lists, so any icons already present stay; for example,
-	/// lifes 3 gives currentLifes 3 and one reposition at the end instead of one per heart.
+	/// Starts a fresh row: recycles every icon left from an earlier run, ordinary and protection
+	/// alike, then spawns the new hearts, so currentLifes always matches the icons on screen;
+	/// for example, lifes 3 gives currentLifes 3, three icons and one reposition at the end
+	/// instead of one per heart.
 	/// </summary>
 	public void OnCreateHearts(int lifes)
 	{
+		RecycleAll(hearts);
+		RecycleAll(powerup_hearts);
 		currentLifes = 0;
 		for(int i = 0; i < lifes; i++)
 		{
@@ -41,22 +45,14 @@
 	public void AddHeart( bool update)
 	{
 		currentLifes++;
-		PoolItem heart = PoolManager.Spawn("heart");
-		heart.trans.SetParent(mTable.transform);
-		heart.trans.localPosition = Vector3.zero;
-		heart.trans.localScale = Vector3.one;
-		hearts.Add(heart.gameObject);
+		hearts.Add(SpawnIcon("heart"));
 		if(update)mTable.repositionNow = true;
 	}
 
 	public void AddHeartProtection(bool update)
 	{
 		currentLifes++;
-		PoolItem heart = PoolManager.Spawn("heart_protection");
-		heart.trans.SetParent(mTable.transform);
-		heart.trans.localPosition = Vector3.zero;
-		heart.trans.localScale = Vector3.one;
-		powerup_hearts.Add(heart.gameObject);
+		powerup_hearts.Add(SpawnIcon("heart_protection"));
 		if(update)mTable.repositionNow = true;
 	}
 
@@ -65,29 +61,48 @@
 		// Subtracts all protection hearts at once; for example, 5 lives with 2 protection hearts
 		// leaves 3.
 		currentLifes -= powerup_hearts.Count;
-		foreach(GameObject heart in powerup_hearts)
-		{
-			heart.GetComponent<PoolItem>().Recycle();
-		}
-		powerup_hearts.Clear();
+		RecycleAll(powerup_hearts);
 		mTable.repositionNow = true;
 	}
 
 	public void OnLostHeart()
 	{
 		currentLifes--;
-		// Takes the newest icon; with an empty list the index is -1 and the list indexer throws.
-		hearts[hearts.Count - 1].GetComponent<PoolItem>().Recycle();
-		hearts.Remove(hearts[hearts.Count - 1]);
+		RecycleNewest(hearts);
 		mTable.repositionNow = true;
 	}
 
 	public void OnLostProtectedHeart()
 	{
 		currentLifes--;
-		powerup_hearts[powerup_hearts.Count - 1].GetComponent<PoolItem>().Recycle();
-		powerup_hearts.Remove(powerup_hearts[powerup_hearts.Count - 1]);
+		RecycleNewest(powerup_hearts);
 		mTable.repositionNow = true;
+	}
+
+	GameObject SpawnIcon(string poolName)
+	{
+		PoolItem heart = PoolManager.Spawn(poolName);
+		heart.trans.SetParent(mTable.transform);
+		heart.trans.localPosition = Vector3.zero;
+		heart.trans.localScale = Vector3.one;
+		return heart.gameObject;
+	}
+
+	void RecycleAll(List<GameObject> icons)
+	{
+		foreach(GameObject heart in icons)
+		{
+			heart.GetComponent<PoolItem>().Recycle();
+		}
+		icons.Clear();
+	}
+
+	// Takes the newest icon; with an empty list the index is -1 and the list indexer throws.
+	void RecycleNewest(List<GameObject> icons)
+	{
+		int last = icons.Count - 1;
+		icons[last].GetComponent<PoolItem>().Recycle();
+		icons.RemoveAt(last);
 	}
 	
 }
